In the ACon card parser, ParseCard spells out the position of every field as its own decimal number, while the same layout is already defined by the named positions at the top of the class. If a position changes in one place and not the other, the card is written to a different spot than it is read from, and nothing flags the mismatch. The layout should be stated once and followed by both directions. The bytes ParseCard produces must stay exactly as they are today, including the bytes it leaves alone.

ParseCard writes the parameter block as a long run of PutUShortInBuff calls, and each call carries its own arithmetic: start+4 for ConsoleHSID, start+4+2 for ConsolePortNumber, and so on up to start+4+60 for AudioDelay. The class already names those positions in its *_POS constants, and the header comment says ParseBytes reads at them. So the layout is stated twice, once in hexadecimal by name and once in decimal by bare number.

The present comments are honest about this. The header says the offsets are spelled out as literals, and the comment above the port number warns that a change to a constant must be made in ParseCard too. A warning like that is a sign that the code is relying on the reader's memory. The compiler cannot connect 58 with EOT_TONE_POS, so it cannot help when the two drift apart.

Drift would be quiet. Suppose somebody moves EOT_TONE_POS from 0x3A to 0x3E and forgets the other half. Reading then looks at byte 62 of the block, while ParseCard still puts EOTTones at byte 58. Both methods compile and neither throws for that reason alone, given a long enough buffer. The value simply lands in one place and is looked for in another, which is an unpleasant thing to track down in a binary message.

The direct remedy is to have ParseCard use the constants themselves. I compute the first byte of the parameter block once, in a local called block, and every write becomes block plus the matching constant. That makes the writing side depend on the same definitions as the reading side, and a reader can check each call by comparing the constant's name with the property's name instead of converting decimal to hexadecimal.

The leading 4 is a separate fact from the field offsets. It is the distance from the start of the outgoing card to the parameter block, and today it is repeated in all twenty-six writes. I give it a name, PARAMETERS_OFFSET, beside the positions. It applies only to the outgoing buffer, because the header says ParseBytes counts from index 0 of cardBytes, so its comment has to say so or somebody may add it on the reading side by mistake.

The flags deserve a little more than a swap of numbers. Each of the eight currently takes two statements: one sets the shared boolVal local to 1 or 0, the next writes it. The pairing holds only because the lines are adjacent, and a statement moved or dropped would write the previous flag's value under the wrong position. A small private method, PlaceFlag, takes the buffer, the position and the bool, so each flag becomes one self-contained line and the mutable local disappears.

I considered keeping boolVal and only replacing the literals. It would work, but it leaves half of the awkwardness in the very lines being rewritten. I also considered a table of fields, each with a position and accessors, that both methods would walk. That is a lot of machinery for one fixed layout, and it would hide the plain correspondence between a property and its position that makes this code easy to check against a card description.

For ordinary words I keep the direct ByteShift calls with ProcType.BigEndian stated on each. A wrapper for words would save some typing, but it would also put a conversion boundary between the properties and PutUShortInBuff, and the argument types are fine as they are. The position argument stays an int, since adding a ushort constant to an int gives an int, so the calls should bind exactly as they do now.

Take start equal to 10, IsGroupingTonesEnabled true and AudioDelay equal to 0x0102. Under the present lines the flag goes to 10+4+56, which is 70, so bytes 70 and 71 become 0 and 1. AudioDelay goes to 74, leaving 0x01 at 74 and 0x02 at 75. Under the new lines block is 14; adding GROUPING_TONES_ENABLE_POS, which is 0x38 or 56, gives 70 again, and adding AUDIO_DELAY_TIME_POS, 0x3C or 60, gives 74. The bytes are the same.

A second case at the front of the block, with start equal to 0 and ConsolePortNumber equal to 5: today the write goes to 0+4+2, so bytes 6 and 7 hold 0 and 5. With the named positions, block is 4 and CONSOLE_PORT_POS is 2, as the existing comment states, so the result is again bytes 6 and 7. LTRHomeRepeater is still not written, because it shares that word, and the comment explaining this has to survive the rewrite.

The gap after PassPortGID needs care. Its word occupies offsets 12 and 13 of the block, and the next write is at 24, so offsets 14 through 23 keep whatever the buffer held before. I must not start clearing them, since the task asks for the untouched bytes to stay untouched. The comment there currently speaks in terms of start + 4 + 14; I restate it relative to block, in hexadecimal, so that it lines up with the constants.

The order of the writes also stays as it is. If a caller hands over a buffer that is too short, the call that runs past the end is the same one as before, so any exception probably comes from the same write with the same earlier bytes already placed. The address is still placed first, and the check that the card is a SolnonexACon is outside this work, as is its exception. The message card factory creates this parser and calls ParseBytes, which does not change here.

Some comments become false and have to move with the code. The header can no longer say that ParseCard spells out literals, and the warning about changing a constant twice should go, because it would no longer be true. The explanation that a 1 lands in the second byte of a big-endian word belongs with PlaceFlag, where the encoding now lives. The worked example for the last word, bytes 74 and 75 when start is 10, remains correct and can stay.

A test should pin the actual bytes. I would fill a buffer with 0xFF, give every word a distinct value, turn on alternate flags, call ParseCard with a nonzero start, and compare against a fixed expected array, including the ten skipped bytes still at 0xFF. A second test should copy the block from start + 4 and pass it to ParseBytes to confirm the properties come back. The round trip alone is not enough once both sides share constants: a wrong constant would move both together and still pass, so the fixed array is what guards the stored format.

@@ -1,8 +1,8 @@
 /*
  * Converts an ACon card's parameter block between bytes and a SolnonexACon object. ParseBytes
  * reads big-endian 16-bit words at the *_POS offsets, counted from index 0 of cardBytes. ParseCard
- * writes the same words into buf at start + 4 plus the same offsets, which it spells out as
- * literals, after placing the card's address. Flags are stored as whole words holding 0 or 1.
+ * writes the same words into buf at the same *_POS offsets, counted from start + PARAMETERS_OFFSET,
+ * after placing the card's address. Flags are stored as whole words holding 0 or 1.
  * ParseCard accepts only SolnonexACon cards and throws ArgumentException for any other card type.
  */
 using System;
@@ -64,6 +64,11 @@
 		private const ushort GROUPING_TONES_ENABLE_POS = 0x38;
 		private const ushort EOT_TONE_POS = 0x3A;
 		private const ushort AUDIO_DELAY_TIME_POS = 0x3C;
+		/// <summary>
+		/// Distance from the start of an outgoing card to its parameter block. The *_POS offsets
+		/// count from there when writing; ParseBytes gets the block alone and does not add this.
+		/// </summary>
+		private const int PARAMETERS_OFFSET = 4;
 		
 		
 		#endregion
@@ -127,6 +132,19 @@
 		#region PlaceBytes Procedures
 		
 		/// <summary>
+		/// Writes a flag as a whole big-endian word of 0 or 1, so the 1 lands in the second byte,
+		/// where ParseBytes looks for it.
+		/// </summary>
+		/// <param name="buf">byte[]</param>
+		/// <param name="pos">int, index in buf of the word's first byte</param>
+		/// <param name="isSet">bool</param>
+		private static void PlaceFlag(byte[] buf, int pos, bool isSet)
+		{
+			ushort boolVal = (ushort) (isSet ? 1 : 0);
+			ByteShift.PutUShortInBuff(buf, pos, boolVal, ProcType.BigEndian);
+		}
+		
+		/// <summary>
 		/// ParseCard
 		/// </summary>
 		/// <param name="card">SolnonexCard</param>
@@ -143,56 +161,46 @@
 				PlaceSolnonexAddress(card.Address, buf, start, 6);
 				
 				//CardParameters.
-				ByteShift.PutUShortInBuff(buf, start+4, port.ConsoleHSID, ProcType.BigEndian); 
-				// The parameter block begins at start + 4, and the literal offsets mirror the
-				// *_POS constants (2 is CONSOLE_PORT_POS, up through 60, which is
-				// AUDIO_DELAY_TIME_POS). A change to a constant must be made here too.
+				// Every field goes to the same *_POS offset that ParseBytes reads it from, counted
+				// from the first byte of the parameter block.
+				int block = start + PARAMETERS_OFFSET;
+				ByteShift.PutUShortInBuff(buf, block+CONSOLE_HSID_POS, port.ConsoleHSID, ProcType.BigEndian);
 				// LTRHomeRepeater is not written because its offset is the port number's.
-				ByteShift.PutUShortInBuff(buf, start+4+2, port.ConsolePortNumber, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+4, port.Protocol, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+6, port.MobileHSID, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+8, port.PassPortPrimaryGID, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+10, port.ConsoleMIN, ProcType.BigEndian); 
-				// Offsets start + 4 + 14 through start + 4 + 23 are skipped, matching the gap that
+				ByteShift.PutUShortInBuff(buf, block+CONSOLE_PORT_POS, port.ConsolePortNumber, ProcType.BigEndian);
+				ByteShift.PutUShortInBuff(buf, block+PROTOCOL_POS, port.Protocol, ProcType.BigEndian);
+				ByteShift.PutUShortInBuff(buf, block+MOBILE_HSID_POS, port.MobileHSID, ProcType.BigEndian);
+				ByteShift.PutUShortInBuff(buf, block+PASSPORT_PRIMARY_GID_POS, port.PassPortPrimaryGID, ProcType.BigEndian);
+				ByteShift.PutUShortInBuff(buf, block+CONSOLE_MIN_POS, port.ConsoleMIN, ProcType.BigEndian);
+				// Offsets block + 0x0E through block + 0x17 are skipped, matching the gap that
 				// ParseBytes ignores, so whatever buf already held there stays.
-				ByteShift.PutUShortInBuff(buf, start+4+12, port.PassPortGID, ProcType.BigEndian); 
-				
-				ushort boolVal = (ushort) (port.IsFourWireHardwareType ? 1 : 0);
-				// Flags are written as whole big-endian words of 0 or 1, so the 1 lands in the
-				// second byte, where ParseBytes looks for it.
-				ByteShift.PutUShortInBuff(buf, start+4+24, boolVal, ProcType.BigEndian); 
-				boolVal = (ushort) (port.IsELeadEnabled ? 1 : 0);
-				ByteShift.PutUShortInBuff(buf, start+4+26, boolVal, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+28, port.MobileToConsoleLvl, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+30, port.ConsoleToMobileLvl, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+32, port.VOXThreshold, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+34, port.VOXTimer, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+36, port.TXTimeout, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+38, port.SupervisoryToneLvl, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+40, port.DecodeLvl, ProcType.BigEndian); 
+				ByteShift.PutUShortInBuff(buf, block+CONSOLE_SECONDARY_GID_POS, port.PassPortGID, ProcType.BigEndian);
+				
+				PlaceFlag(buf, block+FOUR_WIRE_HARDWARE_TYPE_ENABLED_POS, port.IsFourWireHardwareType);
+				PlaceFlag(buf, block+ELEAD_ENABLE_POS, port.IsELeadEnabled);
+				ByteShift.PutUShortInBuff(buf, block+MOBILE_TO_CONSOLE_LVL_POS, port.MobileToConsoleLvl, ProcType.BigEndian);
+				ByteShift.PutUShortInBuff(buf, block+CONSOLE_TO_MOBILE_LVL_POS, port.ConsoleToMobileLvl, ProcType.BigEndian);
+				ByteShift.PutUShortInBuff(buf, block+VOX_THRESHOLD_POS, port.VOXThreshold, ProcType.BigEndian);
+				ByteShift.PutUShortInBuff(buf, block+VOX_TIMER_POS, port.VOXTimer, ProcType.BigEndian);
+				ByteShift.PutUShortInBuff(buf, block+TX_TIMEOUT_POS, port.TXTimeout, ProcType.BigEndian);
+				ByteShift.PutUShortInBuff(buf, block+SUPERVISORY_TONE_LVL_POS, port.SupervisoryToneLvl, ProcType.BigEndian);
+				ByteShift.PutUShortInBuff(buf, block+DECODE_LVL_POS, port.DecodeLvl, ProcType.BigEndian);
 				
 				// The same 0/1 word encoding is used for error reporting and for the five flags
 				// from 0x30 to 0x38.
-				boolVal = (ushort) (port.IsErrorReportingEnabled ? 1 : 0);
-				ByteShift.PutUShortInBuff(buf, start+4+42, boolVal, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+44, port.MCTitleBlock, ProcType.BigEndian); 
-				ByteShift.PutUShortInBuff(buf, start+4+46, port.LTRGroup, ProcType.BigEndian); 
-				
-				boolVal = (ushort) (port.IsSideToneEnabled ? 1 : 0);
-				ByteShift.PutUShortInBuff(buf, start+4+48, boolVal, ProcType.BigEndian); 
-				boolVal = (ushort) (port.IsMLeadSupervisoryEnabled ? 1 : 0);
-				ByteShift.PutUShortInBuff(buf, start+4+50, boolVal, ProcType.BigEndian); 
-				boolVal = (ushort) (port.IsRequireFTTone ? 1 : 0);
-				ByteShift.PutUShortInBuff(buf, start+4+52, boolVal, ProcType.BigEndian); 
-				boolVal = (ushort) (port.IsELeadDenialEnabled ? 1 : 0);
-				ByteShift.PutUShortInBuff(buf, start+4+54, boolVal, ProcType.BigEndian); 
-				boolVal = (ushort) (port.IsGroupingTonesEnabled ? 1 : 0);
-				ByteShift.PutUShortInBuff(buf, start+4+56, boolVal, ProcType.BigEndian); 
-				
-				ByteShift.PutUShortInBuff(buf, start+4+58, port.EOTTones, ProcType.BigEndian); 
+				PlaceFlag(buf, block+ERROR_REPORTING_ENABLE_POS, port.IsErrorReportingEnabled);
+				ByteShift.PutUShortInBuff(buf, block+MC_TITLE_BLOCK_POS, port.MCTitleBlock, ProcType.BigEndian);
+				ByteShift.PutUShortInBuff(buf, block+LTR_GROUP_POS, port.LTRGroup, ProcType.BigEndian);
+				
+				PlaceFlag(buf, block+SIDE_TONE_ENABLE_POS, port.IsSideToneEnabled);
+				PlaceFlag(buf, block+MLEAD_SUPERVISORY_TO_CONSOLE_ENABLE_POS, port.IsMLeadSupervisoryEnabled);
+				PlaceFlag(buf, block+REQUIRE_FT_TONE_POS, port.IsRequireFTTone);
+				PlaceFlag(buf, block+ELEAD_DENIAL_ENABLE_POS, port.IsELeadDenialEnabled);
+				PlaceFlag(buf, block+GROUPING_TONES_ENABLE_POS, port.IsGroupingTonesEnabled);
+				
+				ByteShift.PutUShortInBuff(buf, block+EOT_TONE_POS, port.EOTTones, ProcType.BigEndian);
 				// Example: with start 10 the last word goes to bytes 74 and 75, so buf must be at
 				// least start + 66 bytes long.
-				ByteShift.PutUShortInBuff(buf, start+4+60, port.AudioDelay, ProcType.BigEndian); 
+				ByteShift.PutUShortInBuff(buf, block+AUDIO_DELAY_TIME_POS, port.AudioDelay, ProcType.BigEndian);
 				
 			}else
 				throw new ArgumentException("Incorrect card parser to parse: "+card.GetType().ToString() );
